Asking a font for the bound of a text that holds no character the font knows, such as an empty string, gives a one by one rectangle at the far corner of the integer range. Such a text draws nothing, so its bound should be the empty rectangle at the origin. Callers that place or measure text need a sane value. Bounds of all other texts must stay as they are.

GetBound seeds xmin and ymin with Int32.MaxValue and xmax and ymax with Int32.MinValue, and counts on the first known character to replace all four. That replacement happens only inside the branch where Bounds.TryGetValue succeeds. When the text has length zero, or when every character in it is missing from Bounds, the branch never runs and the seeds reach the return statement untouched. The subtraction Int32.MinValue minus Int32.MaxValue then wraps to 1 in ordinary unchecked arithmetic, so the caller receives a rectangle with X and Y at 2147483647 and a width and height of 1. In a build with overflow checks on, the same expression would throw instead.

This matters because a text object returns the result of GetBound for its own content, and a content string that is empty, or not yet filled in, is quite ordinary. Anything that then offsets the rectangle by a position, or reads its Right edge, overflows again and lands somewhere meaningless. Rectangle.Empty is the honest answer: zero size, at the same origin that the character bounds are measured from.

An early return for zero length would be the shortest cure, but it misses a text made only of characters the font lacks, which fails in the same way. Testing the four limits after the loop would cover both, yet it keeps the impossible starting values around. I prefer to hold the running result as a Rectangle that starts empty, plus a flag saying whether a known character has been met. The first known character sets the result and each later one is merged with Rectangle.Union, which takes the same smallest left and top and largest right and bottom as the four comparisons do. The second lookup through Bounds[c] can go as well, since TryGetValue has already filled bound.

The flag has to be separate from the rectangle's own emptiness. Suppose a space has bound (0,0,0,0) and advance 5, and is followed by 'A' with bound (0,-10,8,10). Today the space counts towards the limits and the result is (0,-10,13,10). If I asked whether the running rectangle is empty, the space would be forgotten and the result would become (5,-10,8,10), a silent change for existing texts. With the flag it stays (0,-10,13,10).

For the example already in the comment, 'A' then 'B', each with bound (0,-10,8,10) and an advance of 9, both the present and the new logic give (0,-10,17,10). For an empty text the result goes from (2147483647,2147483647,1,1) to (0,0,0,0). Tests should pin down the empty text, a text of unknown characters only, an unknown character between two known ones, and the leading zero-size space. The one thing a caller can notice is the empty rectangle where the stray one used to be; I should still check that nobody compares against the old value, though that seems unlikely.

@@ -68,13 +68,15 @@
 		/// Gets bound of the given text.
 		/// </summary>
 		/// <param name="text"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The smallest rectangle around all characters known to the font, relative to the
+		/// drawing position, or Rectangle.Empty if the text has no such character.
+		/// </returns>
 		public Rectangle GetBound(DynamicString text) {
-			// Start at the extreme values so the first known character sets all four limits.
-			int xmin = Int32.MaxValue;
-			int xmax = Int32.MinValue;
-			int ymin = Int32.MaxValue;
-			int ymax = Int32.MinValue;
+			Rectangle total = Rectangle.Empty;
+			// Tracked apart from total, because a known character may itself have an empty bound
+			// and still counts.
+			bool found = false;
 			Rectangle bound = Rectangle.Empty;
 			char[] chars = text.Chars;
 			int count = text.Length;
@@ -82,18 +84,20 @@
 			for(int i = 0; i < count; ++i) {
 				char c = chars[i];
 				if(Bounds.TryGetValue(c, out bound)) {
-					bound = Bounds[c];
 					// Example: 'A' with bound (0,-10,8,10) and advance 9, followed by the same
 					// 'B', puts B at X 9 and right edge 17, so the result is (0,-10,17,10).
 					bound.X += shift;
-					if(bound.X < xmin) xmin = bound.X;
-					if(bound.Right > xmax) xmax = bound.Right;
-					if(bound.Y < ymin) ymin = bound.Y;
-					if(bound.Bottom > ymax) ymax = bound.Bottom;
+					// The first known character sets the result, later ones can only widen it.
+					if(found) {
+						total = Rectangle.Union(total, bound);
+					} else {
+						total = bound;
+						found = true;
+					}
 					shift += XAdvances[c];
 				}
 			}
-			return new Rectangle(xmin, ymin, xmax - xmin, ymax - ymin);
+			return total;
 		}
 
 	}
